When an import of new purchase invoices stops halfway, the files already written stay in the target folder. If the next pass is given the same invoices, it ends with an error at the first one whose XML is still there, and someone has to clear the folder by hand. Please give users a setting that lets a pass replace files left by an earlier one. It must be off by default, so existing jobs still stop as they do now. Two invoices with the same id in one pass must never silently overwrite each other.

The XML for each invoice is opened with FileMode.CreateNew, so an existing file at xml_path raises an IOException, and the comment beside it says this reaches the outer catch and ends the import with an Error result. The header comment adds that a failure leaves the files of earlier invoices in the folder. Together these make a retry awkward: what the first pass leaves behind is exactly what the second pass trips over.

This bites only if the service reports the same invoices as new again after a failed pass. That probably happens, since nothing in the lines I am touching acknowledges an invoice once it is written, but it depends on the service and I should confirm it. A folder that already holds those names for any other reason gives the same result, so the option is useful either way.

I want this to be a choice and not a new default. Stopping on an existing file is a sensible safeguard where the folder is an archive, and present users may count on it. The setting therefore defaults to "0", and only the value 1 turns replacement on. Any other number the NumbersOnly validation lets through, such as 5, behaves like 0, which is the cautious reading of a typing slip.

I make it a numeric text setting because AddTextSetting with NumbersOnly is already how the download limit is defined. A checkbox would read better, but I have no evidence of what the settings interface calls one, and guessing at a method is worse than a slightly plain field. The description spells out what 0 and 1 mean, in the same manner as the limit's own text.

Changing CreateNew to Create would be the shortest route, but it would serve only the XML. The PDF goes through DownloadFileAsync, and whether that accepts an existing target is not something I know from here. Deleting the old file just before its replacement is written treats the downloaded PDF, the placeholder copy and the XML alike, and it leaves CreateNew in place as a guard for every case where replacement should not happen.

That guard matters for invoices that share an InvoiceId within one pass, which could occur if two suppliers number their invoices alike. A plain overwrite would lose the first invoice without a word. files_to_batch already records each path once it is written, so the new helper leaves any path found there alone. The comparison ignores case, because on Windows names differing only in case are the same file; on a case-sensitive system the worst outcome is that an old file is kept and the write stops.

Take a target folder C:\in that holds INV-7.pdf and INV-7.xml from an earlier pass, and an invoice whose InvoiceId is INV-7. Under the present lines the placeholder copy throws on C:\in\INV-7.pdf or, when a PDF is downloaded without failing, CreateNew throws on C:\in\INV-7.xml, and the pass ends with an error. With the setting at 0 that stays so. With it at 1, the old PDF is deleted before the new one is fetched or copied, the old XML is deleted once the new text has been serialised, and CreateNew finds the path free. If a second invoice in that same pass also has the id INV-7, both paths are already in files_to_batch, nothing is deleted, and the placeholder copy or CreateNew still throws.

There is a cost to deleting first: if the PDF download then fails, the older PDF is gone and the folder keeps only the older XML until another pass succeeds. I accept that for an opt-in setting, since the pass reports the failure. Each file is removed only right before its own replacement, so the XML is not touched while the PDF is still in doubt. Downloading to a temporary name and moving it into place would close the gap, but it brings leftover temporary files and a second path to manage. A locked file makes File.Delete throw, which ends the pass through the same outer catch as an XML file that already exists.

Jobs saved before this setting exists are the compatibility point to check. I read the value with a null-conditional access and fall back to 0, so a missing entry that comes back as null means today's behaviour. If the settings indexer throws for an unknown id instead, old jobs would fail, so that needs confirming against the SDK. More likely it fills in the defined default.

Tests should pin down four cases: existing files with 0 give an Error result and keep their content; existing files with 1 are replaced, for both a downloaded PDF and the placeholder; two invoices with one id in a single pass still give an Error with 1 and leave the first invoice's XML intact; and a job lacking the setting acts as 0. One further check is that an empty folder gives the same files under either value.

@@ -4,7 +4,9 @@
  * the PDF is downloaded, or the placeholder document is copied when the invoice has no PDF
  * location. ImportDocumentsAsync needs a client from the connector, a placeholder path and the
  * list of new invoices before it touches any file. Any failure returns an error result at once,
- * and the files written for earlier invoices stay in the folder.
+ * and the files written for earlier invoices stay in the folder. A later pass that meets the XML
+ * of such an invoice stops with an error, unless the ReplaceExistingFiles setting is 1: then the
+ * files left by the earlier pass are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
     /// </summary>
     const string DOWNLOAD_LIMIT = "DownloadLimit";
     const string PLACEHOLDER_DOCUMENT_PATH = "PlaceholderDocumentPath";
+    const string REPLACE_EXISTING_FILES = "ReplaceExistingFiles";
     readonly Connector _connector;
 
     public BulkImportPurchaseInvoices(Connector connector)
@@ -56,6 +59,13 @@
             "Path of placeholder document to use when no PDF attachment is available",
             ConnectorBrowseButtons.File
         );
+
+        // The default "0" keeps existing files, so a pass that meets them stops with an error.
+        setting_definitions.AddTextSetting(REPLACE_EXISTING_FILES,
+            "Replace Existing Files",
+            "Specify 1 to replace the PDF and XML files that an earlier pass left in the target folder, or leave at 0 to stop with an error when an invoice's files already exist.",
+            ConnectorTextBoxValidations.NumbersOnly,
+            "0");
 
         return true;
     }
@@ -88,6 +98,10 @@
             var download_limit = import_documents_settings[DOWNLOAD_LIMIT].ValueAs<int>();
             var download_limit_set = download_limit != 0;
 
+            // Only 1 turns replacing on. A job saved without this setting counts as 0, and so does
+            // any other number.
+            var replace_existing_files = (import_documents_settings[REPLACE_EXISTING_FILES]?.ValueAs<int>() ?? 0) == 1;
+
             var purchase_invoices = await client.GetNewPurchaseInvoicesAsync().ConfigureAwait(false);
 
             if (!purchase_invoices.Success)
@@ -131,6 +145,13 @@
                     {
                         context.LogUserErrorMessage("ImportDocumentsAsync Error: invalid invoice id '{InvoiceId}'", result.InvoiceId);
                         return ImportedDocumentsResult.Error("Invalid invoice id");
+                    }
+
+                    // Clearing the path first serves the download and the placeholder copy alike:
+                    // neither then meets a file from an earlier pass.
+                    if (replace_existing_files)
+                    {
+                        RemoveEarlierFile(context, target_path, files_to_batch);
                     }
 
                     // A null or empty PdfData selects the placeholder copy.
@@ -166,8 +187,14 @@
 
                     var xml = XmlSerialiser.SerialiseObject(ModelConverter.Map(result), null);
 
-                    // CreateNew throws if the XML file already exists. That IOException reaches
-                    // the outer catch and ends the import with an Error result.
+                    if (replace_existing_files)
+                    {
+                        RemoveEarlierFile(context, xml_path, files_to_batch);
+                    }
+
+                    // CreateNew throws if the XML file still exists: replacing is off, or another
+                    // invoice of this pass has the same id. That IOException reaches the outer
+                    // catch and ends the import with an Error result.
                     using (var stream = new FileStream(xml_path, FileMode.CreateNew))
                     using (var writer = new StreamWriter(stream))
                     {
@@ -190,6 +217,22 @@
             context.LogUserErrorMessage("ImportDocumentsAsync Ex: " + ex.Message);
             return ImportedDocumentsResult.Error(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Deletes the file an earlier pass left at path, if there is one. A path in written_files was
+    /// written by this pass, for another invoice with the same id: that file is kept, so the write
+    /// that follows fails instead of silently losing the other invoice. The comparison ignores case.
+    /// </summary>
+    private static void RemoveEarlierFile(IContext context, string path, IEnumerable<string> written_files)
+    {
+        if (!File.Exists(path) || written_files.Contains(path, StringComparer.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        context.Logger.LogInformation($"Replacing existing file {path}");
+        File.Delete(path);
     }
 
     /// <summary>
